Reading authors back from a search document loses them more often than it should. Today only dictionary entries keyed exactly "userId", "authorName" and "authorPseudonym" turn into authors. If the stored value still holds author objects, or the keys come back in a different casing, the article ends up with an empty author list, and nothing signals the loss. The flat AuthorIds list is written next to the authors but never used. Conversion should keep authors in these cases, and should fall back to id-only authors from AuthorIds when nothing else can be read.

On the indexing side, BuildAdditionProperties writes two keys whenever the article has at least one author. "Authors" receives item.Authors as it is, a list of Author objects. "AuthorIds" receives a flat list built from each author's UserId. When there are no authors, neither key is written. The comment there says ConvertToObject then leaves Authors at its default.

The reading side in ConvertToObject is much narrower than that. It looks only at "Authors". If the value is non-null and enumerable, each element is checked against IDictionary<string, object>. A matching element becomes an Author through ContentDocumentConverterHelper, which looks up "userId", "authorName" and "authorPseudonym". Any other element is skipped without a trace. Once the key is present with a non-null value, article.Authors is always replaced with the resulting list, even when that list is empty. "AuthorIds" is never read, and the method summary says so.

This causes three losses. First, a document whose Authors value still holds Author instances yields nothing at all. That happens when the converter's own output is converted back before any serializer has touched it. Such a document has the key present, every element is skipped, and the article's authors are overwritten with an empty list. Second, a dictionary whose keys use another casing, such as "UserId" instead of "userId", does not fail outright. It probably produces an author whose id and name are the helper's defaults, which is worse than no author because it looks valid. Third, the ids are sitting in AuthorIds, a list of plain values that survives almost any serialization, and nothing uses them.

Take two examples. In the first, Authors holds a single Author instance with a real UserId. Under the present lines, article.Authors becomes an empty list. Under the new lines it holds that same Author instance. In the second, Authors holds one dictionary with keys "UserId" and "AuthorName" and the values of a real author. Under the present lines the lookups for "userId" and "authorName" miss, so the author probably carries Guid.Empty and a default name. Under the new lines the keys match regardless of case, so the real id and name come through.

I pull the author reading out of ConvertToObject into a private static ReadAuthors method. The inline block is already the longest in the method, and it grows with two more element shapes. Author instances are taken as they are, with no copy. Copying would only lose whatever fields the converter does not know about. For dictionaries, I copy the entries into a Dictionary<string, object> built with StringComparer.OrdinalIgnoreCase and then hand that to the same ContentDocumentConverterHelper calls. This keeps the helper exactly as it is used today and only widens which keys it can find. I fill that lookup with TryAdd instead of the copy constructor, because the constructor throws when two keys differ only by case. TryAdd keeps the first one instead, and a comment records that rule.

I considered changing the helper itself to compare keys without regard to case. It lives elsewhere and other converters probably rely on it, so a local lookup is the smaller and safer change. I also considered recognizing more shapes, such as raw serializer element types. That would pull a serializer library into this file on a guess about how documents come back. AuthorIds covers that case more cheaply.

The fallback lives in a second helper, ReadAuthorsFromIds. It runs only when ReadAuthors produced nothing. Each element may be a Guid, which is the in-process shape, or text that Guid.TryParse accepts, which is the shape after a round trip through text. Unparsable elements are skipped, and so is Guid.Empty, because an author with an empty id means nothing. Order and duplicates are kept to match what was written. These authors carry only UserId, and their names stay at the Author defaults. That still beats an empty list, since the ids are what downstream code most likely joins on.

For the replacement rule, I keep today's behaviour where it already holds. A non-null Authors value still always replaces article.Authors, possibly with an empty list when neither source yields anything. The new case is AuthorIds on its own, with Authors missing or null. There it replaces the authors only when it yields at least one. So a document with neither key, or with unusable ids only, leaves the article's authors untouched, exactly as today. A document with a null Authors value also stays untouched unless AuthorIds rescues it.

A string stored under Authors still enumerates as chars. None of those chars is an Author or a dictionary, so ReadAuthors returns an empty list, the same as before. Then the fallback gets its chance. A string under AuthorIds likewise enumerates as chars, and no single char parses as a Guid, so the fallback yields nothing. That is harmless, and I do not add a special case for a shape the build side never writes.

The nullable annotations need one touch. After the presence test is stored in a bool, the compiler no longer knows authorsObj is non-null. I pass it with the null-forgiving operator, which the file already uses for the repository result. Author keeps being created through its object initializer, and UserId is assigned a Guid in both helpers. That works whether the property is Guid or Guid?.

Two comments become false and have to change. The ConvertToObject summary lists AuthorIds among the keys that are not read back, so it should instead say that AuthorIds is read only as a fallback for Authors. The comment next to the AuthorIds write in BuildAdditionProperties should mention that fallback too. The comment above the Authors block gets rewritten to describe the accepted shapes and the replacement rule. The comment above the author write stays true, because with no authors neither key exists and the authors are left alone.

No stored format changes. BuildAdditionProperties writes the same keys with the same values as before, so existing indexed documents are read with the wider rules and nothing has to be reindexed. Callers resolve the converter through ISearchDocumentConverter<ArticleBaseModel>, and the public surface stays the same. The only difference they can observe is that more documents come back with authors.

Tests should pin down several cases. The first is a round trip where Authors holds Author instances and the same instances come back. Another is a dictionary with PascalCase keys. Another is a dictionary carrying both "userId" and "UserId", where the first one wins. Another is an Authors value of unrecognized elements next to AuthorIds holding Guid text, which gives id-only authors in order with Guid.Empty dropped. Another is a present but empty Authors list with no AuthorIds, which still replaces the authors with an empty list. The last is a document with only AuthorIds containing nothing parsable, which leaves the base authors unchanged.

@@ -83,7 +83,8 @@
         if (item.Authors != null && item.Authors.Any())
         {
             TryAddProps(props, "Authors", item.Authors);
-            // A flat list of UserId values, stored next to the full author objects.
+            // A flat list of UserId values, stored next to the full author objects. ConvertToObject
+            // falls back to it when no author can be read from Authors.
             TryAddProps(props, "AuthorIds", item.Authors.Select(x => x.UserId).ToList());
         }
 
@@ -224,8 +225,8 @@
     /// <summary>
     /// Starts from the base conversion, then overlays article fields. Each field is set only when
     /// its key is present and its value parses. A missing or unparsable value leaves the base or
-    /// default value. Keys such as AllCategoriesCode, CategoryBreadcrumb, RelatedRoleCode and
-    /// AuthorIds are not read back.
+    /// default value. Keys such as AllCategoriesCode, CategoryBreadcrumb and RelatedRoleCode are not
+    /// read back. AuthorIds is read only as a fallback when no author can be read from Authors.
     /// </summary>
     public override async Task<ArticleBaseModel> ConvertToObject(SearchDocumentResponseModel document)
     {
@@ -531,34 +532,100 @@
         var relatedEvents = ContentDocumentConverterHelper.GetArticleObjectRelations(document.AdditionProperties, "RelatedEvents");
         if (relatedEvents.Any()) article.SetRelatedEvents(relatedEvents);
 
-        // A present Authors key always replaces article.Authors, possibly with an empty list. Only
-        // elements shaped as IDictionary<string, object> become authors. A string value enumerates
-        // as chars and yields no authors.
-        if (document.AdditionProperties.TryGetValue("Authors", out var authorsObj) && authorsObj != null)
-        {
-            var authors = new List<Author>();
-
-            // Check if it's a collection of items containing "userId" and "authorName"
-            if (authorsObj is System.Collections.IEnumerable enumerable)
-            {
-                foreach (var item in enumerable)
-                {
-                    if (item is IDictionary<string, object> authorDict)
-                    {
-                        var author = new Author
-                        {
-                            UserId = ContentDocumentConverterHelper.GetGuidValueOrDefault(authorDict, "userId"),
-                            AuthorName = ContentDocumentConverterHelper.GetStringValueOrDefault(authorDict, "authorName"),
-                            AuthorPseudonym = ContentDocumentConverterHelper.GetStringValueOrDefault(authorDict, "authorPseudonym"),
-                        };
-                        authors.Add(author);
-                    }
-                }
-            }
-
+        // Authors are read from the Authors key, whose elements may be Author instances or
+        // IDictionary<string, object> entries with keys matched without regard to case. When no
+        // author can be read from Authors, the flat AuthorIds list is used and yields authors that
+        // carry only their UserId. A non-null Authors value always replaces article.Authors,
+        // possibly with an empty list; AuthorIds alone replaces it only when it yields an author.
+        var hasAuthorsValue = document.AdditionProperties.TryGetValue("Authors", out var authorsObj) && authorsObj != null;
+        var authors = hasAuthorsValue ? ReadAuthors(authorsObj!) : new List<Author>();
+
+        if (!authors.Any() &&
+            document.AdditionProperties.TryGetValue("AuthorIds", out var authorIdsObj) && authorIdsObj != null)
+        {
+            authors = ReadAuthorsFromIds(authorIdsObj);
+        }
+
+        if (hasAuthorsValue || authors.Any())
+        {
             article.Authors = authors;
         }
 
         return article;
     }
+
+    /// <summary>
+    /// Reads authors from the stored Authors value. Author instances are taken as they are, and
+    /// dictionary entries are read through userId, authorName and authorPseudonym, matched without
+    /// regard to case. Any other element, including the chars of a string value, is skipped.
+    /// </summary>
+    private static List<Author> ReadAuthors(object authorsObj)
+    {
+        var authors = new List<Author>();
+        if (authorsObj is not System.Collections.IEnumerable enumerable)
+        {
+            return authors;
+        }
+
+        foreach (var item in enumerable)
+        {
+            if (item is Author existingAuthor)
+            {
+                authors.Add(existingAuthor);
+            }
+            else if (item is IDictionary<string, object> authorDict)
+            {
+                // The first key wins when two keys differ only by case.
+                var lookup = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                foreach (var pair in authorDict)
+                {
+                    lookup.TryAdd(pair.Key, pair.Value);
+                }
+
+                authors.Add(new Author
+                {
+                    UserId = ContentDocumentConverterHelper.GetGuidValueOrDefault(lookup, "userId"),
+                    AuthorName = ContentDocumentConverterHelper.GetStringValueOrDefault(lookup, "authorName"),
+                    AuthorPseudonym = ContentDocumentConverterHelper.GetStringValueOrDefault(lookup, "authorPseudonym"),
+                });
+            }
+        }
+
+        return authors;
+    }
+
+    /// <summary>
+    /// Builds id-only authors from the stored AuthorIds value. Elements may be Guid values or Guid
+    /// text. Unparsable elements and Guid.Empty are skipped; order and duplicates are kept.
+    /// </summary>
+    private static List<Author> ReadAuthorsFromIds(object authorIdsObj)
+    {
+        var authors = new List<Author>();
+        if (authorIdsObj is not System.Collections.IEnumerable ids)
+        {
+            return authors;
+        }
+
+        foreach (var idObj in ids)
+        {
+            Guid id;
+            if (idObj is Guid guidValue)
+            {
+                id = guidValue;
+            }
+            else if (!Guid.TryParse(idObj?.ToString(), out id))
+            {
+                continue;
+            }
+
+            if (id == Guid.Empty)
+            {
+                continue;
+            }
+
+            authors.Add(new Author { UserId = id });
+        }
+
+        return authors;
+    }
 }
